When shapes are numbered for output, each shape's previous id is overwritten and nothing remembers it. Code elsewhere that still holds an old shape id cannot tell which new id that shape received, so such references can only be dropped or guessed at. Callers should be able to ask, after numbering one or several drawings or setting the id of a single shape, what a previous id became. An id that several shapes shared must be reported as ambiguous, and zero must never resolve. Existing calls must keep assigning exactly the same numbers.

The numbering code is destructive. In AssignShapeId a picture frame gets shape.Instance(pictureId) and every other shape gets shape.Instance(shapeId), and in both branches the value that was there before is never read. TrySetShapeId does the same thing for one shape: it finds a shape-properties record and writes the requested id over whatever it held. Once either returns, the old id is gone.

That matters because a shape id is a reference target. The text box linking in AssignShapeId already shows that other objects store ids, since a text box takes its Spid from the shape. Anything that was read with the old numbers and is not visited by this walk has no means of following the shape to its new number. I have no particular holder of such a reference in front of me, so which of them benefit first still has to be checked, but the information can only be captured here, at the moment of overwriting.

Take a group with an ordinary shape carrying 3074 followed by a picture frame carrying 3075, numbered with shapeId at 1025 and pictureId at 5000. Today the first becomes 1025 and the second becomes 5000, the counters move to 1026 and 5001, and nothing connects 3074 with 1025. With the new code the same numbers are assigned and the counters end in the same place, but a map handed in by the caller answers 1025 for 3074 and 5000 for 3075.

A caller could try to work this out from outside by walking the tree before and after and pairing the results. That duplicates the traversal, and it has to visit shapes in exactly the same order or the pairs are wrong. The two counters also mean that a simple offset between old and new ids does not exist: picture frames and other shapes advance independently. Recording at the write itself avoids both problems.

I also consider having the walk repair references as it meets them. That fails for forward references, because a shape met early may point to one that has not been numbered yet. It would also tie this container to every kind of object that can hold an id. Collecting the pairs first and letting the owner of the reference look them up afterwards is simpler and works in either direction.

Old and new ranges can overlap, which is another reason to collect rather than replace in place. If two shapes carry 1026 and 1025 and numbering starts at 1025, they swap: 1026 becomes 1025 and 1025 becomes 1026. Replacing references one pair after another would turn some of them twice. A map keyed by the previous id gives one answer per lookup, so each reference is translated exactly once.

A bare dictionary parameter would nearly do, but it leaves open what happens when two shapes carry the same previous id. That is plausible for copied shapes. Calling Add would throw in the middle of numbering, and assigning through the indexer would silently let the last shape win. Neither is acceptable, so I put the rule into a small ShapeIdMap class next to the container, with Record as its only way in.

The rule is that a repeated previous id with a different new id stops resolving. If two shapes both carry 3074 and receive 1025 and 1026, the first call to Record stores the pair, and the second sees 1025 is not 1026, removes the entry and notes 3074 as ambiguous. A third shape with 3074 is ignored because the id is already noted, so it cannot sneak back in as if it were unique. IsAmbiguous lets a caller tell this case from an id that was never seen, while TryGetNewId returns false for both.

Zero needs its own treatment. A freshly built shape probably carries zero until it is numbered, and a reference of zero most naturally means no shape at all. If zero were recorded, a document with a single new shape would make every empty reference resolve to it. Record therefore returns at once for a previous id of zero, and the shape itself still gets its number as usual.

For the entry points I keep the present AssignShapeIds signature and let it forward to an overload that takes the map as a last argument, passing null. The document writer calls the existing form with four counters by reference, and that call compiles and counts as it does now, because the references pass straight through. The recursive call into nested groups goes to the new overload with the same map. Forgetting that would be the easy mistake: only the shapes directly in the outer group would be recorded.

The writer fetches one drawing at a time and numbers it, so a reference from one drawing to another needs pairs from more than one call. This is why the map is an object the caller creates and passes in, rather than something returned per call. One map can serve every call in a pass. It should not be reused for a second pass over the same shapes, because the second pass would record the new ids as previous ids; the class comment says so.

TrySetShapeId gets the same pair of forms. It is the other place here that overwrites an id, and leaving it out would make the map quietly incomplete for anyone who mixes the two. Its result keeps its meaning: true when a shape-properties record was found, also when that record's previous id was zero or shared. In both methods I read Instance before the write and record the value read back after it, which matches how the text box linking obtains its id.

The picture frame branch deserves attention because it returns early. A single recording step at the end of AssignShapeId would miss it, so each branch records its own pair. In the other branch the recording happens right after the write and before the text box linking, so it does not depend on whether a text box is involved. Passing a null map skips the recording in every case and leaves only an additional read of the old id.

A test should number a nested group holding an ordinary shape and a picture frame, once through the old form and once with a map, and compare ids and counters. It should then check the 3074 and 3075 lookups, the overlapping swap, an id shared by three shapes, and a zero id. Two groups sharing one map would pin down accumulation across calls, and a call to TrySetShapeId that descends into a subgroup would pin down that the map travels with it.

@@ -4,9 +4,11 @@
  * list of child records and walk it depth-first to number shapes, link text boxes, find or remove
  * a shape and locate a record's parent. Some of these walks carry counters by reference, so
  * numbering continues across nested containers in document order. The drawing-group container
- * finds its parts by the exact runtime type of a direct child.
+ * finds its parts by the exact runtime type of a direct child. Walks that overwrite shape ids can
+ * also record the id each shape had before, so that references held elsewhere can follow it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WelriTec.Core.Escher;
 using WelriTec.Documents.Converters.BinaryDoc.evnelin;
@@ -203,6 +205,65 @@
 
 }
 /// <summary>
+/// Remembers which new id each shape received, keyed by the id the shape had before. One map can
+/// be passed to several numbering calls, so references between drawings can be followed too. Use a
+/// fresh map for each numbering pass: a second pass over the same shapes would record the new ids
+/// as previous ones.
+/// </summary>
+internal class ShapeIdMap
+{
+    private readonly Dictionary<int, int> newIds = new Dictionary<int, int>();
+    /// <summary>
+    /// Previous ids that were carried by several shapes which then received different new ids.
+    /// </summary>
+    private readonly HashSet<int> ambiguousIds = new HashSet<int>();
+
+    /// <summary>
+    /// The number of previous ids that resolve to exactly one new id.
+    /// </summary>
+    internal int Count() { return this.newIds.Count; }
+
+    /// <summary>
+    /// Returns true when several shapes shared this previous id, so that no single new id can be
+    /// given for it.
+    /// </summary>
+    internal bool IsAmbiguous(int previousId) { return this.ambiguousIds.Contains(previousId); }
+
+    /// <summary>
+    /// Returns false, with newId set to 0, when the previous id was never recorded or is
+    /// ambiguous.
+    /// </summary>
+    internal bool TryGetNewId(int previousId, out int newId)
+    {
+        return this.newIds.TryGetValue(previousId, out newId);
+    }
+
+    /// <summary>
+    /// Adds one renumbered shape. A previous id of 0 means the shape had no id yet and is ignored.
+    /// </summary>
+    internal void Record(int previousId, int newId)
+    {
+        // An id that is already ambiguous stays so, however many more shapes carry it.
+        if (previousId == 0 || this.ambiguousIds.Contains(previousId))
+            return;
+
+        int knownId;
+        if (!this.newIds.TryGetValue(previousId, out knownId))
+        {
+            this.newIds.Add(previousId, newId);
+            return;
+        }
+
+        // Two shapes shared the previous id; choosing either would misdirect some references.
+        if (knownId != newId)
+        {
+            this.newIds.Remove(previousId);
+            this.ambiguousIds.Add(previousId);
+        }
+    }
+
+}
+/// <summary>
 /// Escher container record holding an ordered collection of child records, which may include
 /// further containers.
 /// </summary>
@@ -276,15 +337,24 @@
     /// </summary>
     internal void AssignShapeIds(WelriTec.Collections.TextBoxItemCollection textBoxes, ref int shapeId, ref int pictureId, ref int textIndex, ref int textBoxIndex)
     {
+        this.AssignShapeIds(textBoxes, ref shapeId, ref pictureId, ref textIndex, ref textBoxIndex, null);
+    }
+
+    /// <summary>
+    /// Numbers the shapes in the same way and also records the previous and new id of each one,
+    /// nested groups included, in idMap. With a null idMap nothing is recorded.
+    /// </summary>
+    internal void AssignShapeIds(WelriTec.Collections.TextBoxItemCollection textBoxes, ref int shapeId, ref int pictureId, ref int textIndex, ref int textBoxIndex, ShapeIdMap idMap)
+    {
         EscherRecordBase2 item = null;
         int index = 0;
         for (int count = Children().Count; index < count; ++index)
         {
             item = Children()[index] as EscherRecordBase2;
             if (item is EscherShapeProperties)
-                this.AssignShapeId(item as EscherShapeProperties, textBoxes, ref shapeId, ref pictureId, ref textBoxIndex);
+                this.AssignShapeId(item as EscherShapeProperties, textBoxes, ref shapeId, ref pictureId, ref textBoxIndex, idMap);
             else if (item is GroupShape2)
-                (item as GroupShape2).AssignShapeIds(textBoxes, ref shapeId, ref pictureId, ref textIndex, ref textBoxIndex);
+                (item as GroupShape2).AssignShapeIds(textBoxes, ref shapeId, ref pictureId, ref textIndex, ref textBoxIndex, idMap);
             else if (item is EscherOptRecord)
                 UpdateTextboxIds(item as EscherOptRecord, ref textIndex);
             else if (item is TextboxData)
@@ -326,6 +396,15 @@
     /// </summary>
     internal bool TrySetShapeId(int shapeId)
     {
+        return this.TrySetShapeId(shapeId, null);
+    }
+
+    /// <summary>
+    /// Sets the id in the same way and also records the previous and new id in idMap. With a null
+    /// idMap nothing is recorded.
+    /// </summary>
+    internal bool TrySetShapeId(int shapeId, ShapeIdMap idMap)
+    {
         bool found = false;
         EscherRecordBase2 item = null;
         int index = 0;
@@ -336,14 +415,18 @@
                 break;
             if (item is GroupShape2)
             {
-                found = (item as GroupShape2).TrySetShapeId(shapeId);
+                found = (item as GroupShape2).TrySetShapeId(shapeId, idMap);
                 continue;
             }
             if (!(item is EscherShapeProperties))
                 continue;
             else
             {
-                (item as EscherShapeProperties).Instance(shapeId);
+                EscherShapeProperties shape = item as EscherShapeProperties;
+                int previousId = shape.Instance();
+                shape.Instance(shapeId);
+                if (idMap != null)
+                    idMap.Record(previousId, shape.Instance());
                 found = true;
                 break;
             }
@@ -512,18 +595,25 @@
         }
     }
 
-    private void AssignShapeId(EscherShapeProperties shape, WelriTec.Collections.TextBoxItemCollection textBoxes, ref int shapeId, ref int pictureId, ref int textBoxIndex)
-    {
+    private void AssignShapeId(EscherShapeProperties shape, WelriTec.Collections.TextBoxItemCollection textBoxes, ref int shapeId, ref int pictureId, ref int textBoxIndex, ShapeIdMap idMap)
+    {
+        // Read before either branch overwrites it.
+        int previousId = shape.Instance();
+
         // Picture frames use their own counter and skip the text box linking below.
         if (shape.ShapeType() == EscherShapeType.msosptPictureFrame)
         {
             shape.Instance(pictureId);
             pictureId += 1;
+            if (idMap != null)
+                idMap.Record(previousId, shape.Instance());
             return;
         }
 
         shape.Instance(shapeId);
         shapeId += 1;
+        if (idMap != null)
+            idMap.Record(previousId, shape.Instance());
 
         PictureShape3 pictureShape = this as PictureShape3;
         // A text box is linked only when the group is a PictureShape3 with a property record
